One incomplete entry in the renderer list breaks every reader. If a stored DMR element lacks any attribute (NickName, SharingStatus, ActiveIconName and so on), loading the whole list, the device list or a single lookup throws. The try/catch around each read repeats the same code, so it never recovers.

Updating such an entry silently does nothing. Refreshing a renamed device whose entry has no NickName gives up without saving.

Missing attributes should read as empty, with sharing counted as off. Updates should fill them in. One bad entry should never hide the rest of the user's renderers.

Four methods turn a stored DMR element into a RendererItem: GetRendererItems, GetDeviceItems and both GetRendererItem overloads. Each reads eight attributes with `el.Attribute(name).Value`. `Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException. Each read sits in a try whose catch runs exactly the same constructor expression, so the catch fails the same way and the exception leaves the method. In GetRendererItems and GetDeviceItems one such element aborts the whole loop. The caller gets an exception instead of a list, even when every other entry is fine.

No other writers or readers of the same file are shown, but nothing guarantees that every element has all eight attributes. AddRendererItem always writes all eight. GetDeviceItems, however, reads a separate file this class never writes, and the main file is plain XML in the user folder. ConnectStatus and the MAC/UID queries already use `(string)el.Attribute(...)` casts, which give null for a missing attribute. So part of the class already tolerates gaps while the item builders do not.

The write side has the matching problem. UpdataRendererItem assigns through `el.Attribute("NickName").Value = ...` and the same for DeviceName, SharingStatus and ActiveIconName. If the element lacks one of them, the assignment throws, the empty catch swallows it, and the file is not saved. The update is lost and nobody is told. AddRendererItem depends on this when it refreshes a renamed device. It also reads `el.Attribute("DeviceName").Value` and `el.Attribute("NickName").Value` directly, so a matched entry without a NickName throws into the outer catch. The method then logs, returns false, and never refreshes the name.

My plan is one private builder that takes an XElement and returns the RendererItem. It reads each attribute through a small accessor that returns "" when the attribute is absent. All four readers then call the builder and keep their present loop structure. GetRendererItems and GetDeviceItems add one item per element. The two GetRendererItem overloads return the first match from inside the foreach and still fall through to `new RendererItem()` when nothing matches. The constructor arguments stay in the same order, the IP stays "", and "True" stays the only text that counts as shared. Entries that have all their attributes therefore come out exactly as today.

I want "" rather than null for a missing attribute. The stored format only ever holds strings. AddRendererItem already turns nulls into "" before writing, and SharingStatus is written as "" for new entries. An empty string is therefore already the list's own way of saying "nothing here". Returning null would also push null into RendererItem fields that UpdataRendererItem later writes back, and writing null throws. "" keeps a read-then-update round trip working.

The useless try/catch pairs go away. Once the builder cannot throw on a missing attribute, the catch branches have nothing to catch. They never did anything different anyway. I considered a catch that skips bad elements instead, but that hides entries from the user's list. Reading gaps as empty keeps every entry visible and lets the user or a later update repair it.

For writing, I use a second helper that sets an attribute through `SetAttributeValue`, which creates the attribute if it is missing. One subtlety matters here. `SetAttributeValue(name, null)` removes the attribute instead of throwing. Today a null NickName makes the `.Value` setter throw an ArgumentNullException, and that discards the whole update because the save never runs. I keep that behaviour by throwing an ArgumentNullException myself when the value is null. The order of the four writes stays the same. ModelName, DefaultIconName, MacAddress and UID remain untouched. The file is still saved and the event still raised even when no entry matched.

In AddRendererItem I leave the identity match alone. An element without MacAddress or UID cannot sensibly be the same device as the incoming item, and tolerant matching there opens odd cases. For example, an item with an empty MAC could match an entry whose MAC is missing. Such an element keeps throwing into the outer catch and returning false, as its comment says. Only the DeviceName and NickName comparisons switch to the tolerant accessor. The comment above the match gets one more sentence saying those two read as "".

First example, in AddRendererItem. A stored element has MacAddress "aa", UID "u1", DeviceName "Den PC" and no NickName. The incoming item has model "Windows Media Player" and DeviceName "Office PC (u)". Today "Den PC" differs from the new name, so the code then reads `el.Attribute("NickName").Value`, throws a NullReferenceException, logs it and returns false, and the entry keeps "Den PC". With the new lines "Den PC" still differs, and the NickName reads as "", which is not equal to "Den PC". So the else branch runs. GetRendererItem("aa", "u1") now builds an item instead of throwing, with NickName "". DeviceName becomes DmrNickName's "Office PC". UpdataRendererItem writes NickName "", DeviceName "Office PC", SharingStatus "False" and the ActiveIconName it read, creating the missing NickName attribute. The method returns false, as it always does for an existing entry.

Second example, in GetRendererItems. The list holds two complete entries and a third with everything except SharingStatus. Today the third element throws in the try and again in the catch, so GetRendererItems throws and the caller gets no list. With the builder the call returns three items, and the third has SharingStatus false because "" is not "True". ConnectStatus already treats that element as neither "True" nor "False", so the two now agree.

Some edge cases stay as they are. A file that is missing or not well-formed XML still throws from `XElement.Load` in the main readers, and GetDeviceItems still returns an empty list for a missing device file. The lookups still match MAC and UID with string casts. An element with no MacAddress therefore still never matches a non-null MAC, and the "not found" result is still a default RendererItem, never null. Comments that promised a throw for a missing attribute now describe the empty-string reading, and the UpdataRendererItem comment explains the creation of missing attributes and the kept null behaviour.

A test should load a file whose single element lacks each optional attribute in turn. GetRendererItems should return one item with "" in that field, and SharingStatus false when that attribute is the gap. A complete element should produce the same item as before. The test should call UpdataRendererItem on an element missing ActiveIconName and check that the saved file now has the attribute. It should also pass a null NickName and confirm the file is left unchanged. Finally, AddRendererItem with a renamed device whose entry lacks NickName should leave the entry with the shortened new DeviceName.

@@ -180,15 +180,16 @@
                     foreach (XElement el in xelements)
                     {
                         // An entry matches only when both MAC and UID are equal. If a stored
-                        // element lacks one of the attributes, the resulting exception reaches the
-                        // outer catch and the method returns false.
+                        // element lacks one of these two attributes, the resulting exception
+                        // reaches the outer catch and the method returns false. A missing
+                        // DeviceName or NickName reads as "".
                         if (el.Attribute("MacAddress").Value == item.MacAddress && el.Attribute("UID").Value == item.UID)
                         {
                             //DeviceName 이 변경됬을 시 처리 :: ip 가 변경된 경우는 포함
-                            if (el.Attribute("DeviceName").Value != item.DeviceName)
+                            if (ReadAttribute(el, "DeviceName") != item.DeviceName)
                             {
                                 //닉네임을 따로 지정하지 않았을 시 처리
-                                if (el.Attribute("DeviceName").Value == el.Attribute("NickName").Value)
+                                if (ReadAttribute(el, "DeviceName") == ReadAttribute(el, "NickName"))
                                 {
                                     // When the stored DeviceName still equals the NickName, the
                                     // user never renamed the device, so both fields take the
@@ -339,14 +340,14 @@
                 {
                     System.Diagnostics.Debug.WriteLine("UpdataRendererStautus");
 
-                    // Assigning null to an attribute value throws. The catch below then discards
-                    // the change, and the file is not saved.
-                    el.Attribute("NickName").Value = item.NickName;
-                    el.Attribute("DeviceName").Value = item.DeviceName;
+                    // A missing attribute is created. A null value still throws, and the catch
+                    // below then discards the change, so the file is not saved.
+                    WriteAttribute(el, "NickName", item.NickName);
+                    WriteAttribute(el, "DeviceName", item.DeviceName);
                     // The status is stored as its ToString text, and readers treat only the exact
                     // text "True" as shared.
-                    el.Attribute("SharingStatus").Value = item.SharingStatus.ToString();
-                    el.Attribute("ActiveIconName").Value = item.ActiveIconName;
+                    WriteAttribute(el, "SharingStatus", item.SharingStatus.ToString());
+                    WriteAttribute(el, "ActiveIconName", item.ActiveIconName);
                     break;
                 }
                 // The file is saved and the event raised even when no entry matched.
@@ -375,33 +376,11 @@
 
             List<RendererItem> items = new List<RendererItem>();
 
+            // The stored list keeps no IP address, so each item gets "". A missing attribute
+            // reads as "", so one incomplete entry no longer stops the whole list from loading.
             foreach (XElement el in xelements)
             {
-                try
-                {
-                    // The stored list keeps no IP address, so each item gets "". An element
-                    // missing any of these attributes makes the call throw to the caller.
-                    items.Add(new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, ""));
-                }
-                catch
-                {
-                    items.Add(new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value,""));
-
-                }
+                items.Add(ReadRendererItem(el));
             }
 
             return items;
@@ -426,29 +405,7 @@
 
             foreach (XElement el in xelements)
             {
-                try
-                {
-                    items.Add(new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, ""));
-                }
-                catch
-                {
-                    items.Add(new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, ""));
-
-                }
+                items.Add(ReadRendererItem(el));
             }
 
             return items;
@@ -493,29 +450,7 @@
 
             foreach (XElement el in xelements)
             {
-                try
-                {
-                    return new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, "");
-                }
-                catch
-                {
-                    return new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, "");
-
-                }
+                return ReadRendererItem(el);
             }
 
 
@@ -537,32 +472,45 @@
 
             foreach (XElement el in xelements)
             {
-                try
-                {
-                    return new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, "");
-                }
-                catch
-                {
-                    return new RendererItem(el.Attribute("NickName").Value,
-                                               el.Attribute("DeviceName").Value,
-                                               el.Attribute("UID").Value,
-                                               el.Attribute("SharingStatus").Value == "True" ? true : false,
-                                               el.Attribute("ActiveIconName").Value,
-                                               el.Attribute("DefaultIconName").Value,
-                                               el.Attribute("MacAddress").Value,
-                                               el.Attribute("ModelName").Value, "");
-                }
+                return ReadRendererItem(el);
             }
 
 
             return new RendererItem();
+        }
+
+        /// <summary>
+        /// Builds a RendererItem from one stored DMR element. A missing attribute reads as "",
+        /// so a missing SharingStatus counts as not shared. The stored list keeps no IP address,
+        /// so the item's IP is "".
+        /// </summary>
+        private RendererItem ReadRendererItem(XElement el)
+        {
+            return new RendererItem(ReadAttribute(el, "NickName"),
+                                    ReadAttribute(el, "DeviceName"),
+                                    ReadAttribute(el, "UID"),
+                                    ReadAttribute(el, "SharingStatus") == "True" ? true : false,
+                                    ReadAttribute(el, "ActiveIconName"),
+                                    ReadAttribute(el, "DefaultIconName"),
+                                    ReadAttribute(el, "MacAddress"),
+                                    ReadAttribute(el, "ModelName"), "");
+        }
+
+        private string ReadAttribute(XElement el, string name)
+        {
+            XAttribute attribute = el.Attribute(name);
+
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        private void WriteAttribute(XElement el, string name, string value)
+        {
+            // A null value is refused just as the attribute setter refuses it, so the caller's
+            // catch still drops the whole change. A missing attribute is created.
+            if (value == null)
+                throw new ArgumentNullException(name);
+
+            el.SetAttributeValue(name, value);
         }
 
         /// <summary>
